The achievement screens can tell when an open or reward request succeeds, but nothing else. If a request is held back by the packet unlock check, if the server answers with an error result, or if the reply has simply not come yet, the static state looks exactly the same in all three cases. A screen waiting on a reward therefore cannot decide whether to keep waiting, let the player try again or show a failure. Callers should be able to tell these situations apart for both requests, while the existing success flags keep working as they do today.

Today the only outcome this class publishes is success. A good reply to the open request sets RequestAchieveDataSuccess, and a good reply to the reward request sets ReceiveRewardSuccess. Every other ending is silent: when CheckPacketUnlockTime returns false the method just returns, and when Result is not an accepted code the callback leaves the flag alone. A bool that only ever goes to true here cannot separate "not sent", "not answered yet" and "refused".

That matters because callers poll. Achieve_ItemDetail tests ReceiveRewardSuccess together with its own activeReceiveReward and then clears the flag, and Achieve_Manager clears it as well. If the reward is refused, that test never turns true, so the item probably stays in its receiving condition until something else resets it. The information needed to do better exists in this class at the moment of refusal; it is just dropped.

I want one small state per request, with the values None, HeldBack, Waiting, Accepted and Refused, held in OpenState and RewardState. Adding a failure bool next to each success bool is the obvious alternative, but it would still leave the held-back and waiting cases mixed together, and pairs of bools allow combinations that mean nothing. Returning a bool from the two request methods would cover only the held-back case, and changing the return type could break anyone who passes them as a void delegate. I also considered publishing the raw Result, but that says nothing before a reply arrives, and it would make every caller repeat the rule that 180300 counts as accepted.

The two fields are public and writable, like the flags beside them. Callers already set ReceiveRewardSuccess back to false once they have acted on it, and a test does the same, so being able to put a state back to None fits how this class is used. The flags themselves keep their meaning and are set under the same conditions as before, so code that reads only them gets what it gets now.

The held-back case needs some care. Suppose an open request has been sent and the player presses again before the reply arrives, and the check refuses the second call. Writing HeldBack at that point would hide a request that is still going to be answered. So a held-back call leaves Waiting in place and replaces any other value with HeldBack. From Refused, for example, a second call that fails the check gives HeldBack, which is right, because the latest press sent nothing. An unread Accepted is replaced too, but the success flag still carries that outcome.

Order matters in two more places. Waiting has to be written before the packet goes out; if it were written afterwards and a reply were ever handled during the send, the late write would cover the result. In the open callback, Accepted has to be written before AddAchieveUI runs, so that anything the UI reads while it is being added already sees the finished state rather than Waiting.

Take a reward reply with Result 5. Under the present lines ReceiveRewardSuccess stays false, exactly as it was while the request was under way. With the state in place the flag still stays false, but RewardState goes from Waiting to Refused. With Result 180300 the flag becomes true as it does now, and RewardState becomes Accepted, because I set it in the same branch and the accepted codes stay in one condition. For the open request only 0 is accepted, so a 180300 there gives Refused.

Two limits remain, and I would rather document one than hide it. Nothing in the reward callback matches a reply to a particular request, so if two rewards are under way the first reply moves RewardState on while the second is still outstanding; the comment on the field says it follows the latest send or reply. And if a reply never comes, Waiting stays until a later call is answered or a caller resets it. A timeout would need a limit that I have no basis for choosing here, so the screen has to decide how long it is willing to wait.

Tests should pin down the transitions: a refused Result gives Refused and leaves the flag unchanged, 0 and 180300 both give Accepted for a reward, and a call that fails the unlock check gives HeldBack from None but keeps Waiting. Since the fields are static, each test has to put them back to None first, just as the existing flag is reset. The screens can start using the new states separately, as nothing obliges them to read these fields.

@@ -16,6 +16,36 @@
     }
     public static bool RequestAchieveDataSuccess = false;
     public static bool ReceiveRewardSuccess = false;
+    /// <summary>
+    /// How far a request has got. The flags above only tell of success; this also separates a
+    /// request that was never sent, one still waiting for its reply and one the server refused.
+    /// </summary>
+    public enum RequestState
+    {
+        None,
+        /// <summary>The packet unlock check failed, so nothing was sent.</summary>
+        HeldBack,
+        /// <summary>Under way, no reply handled yet.</summary>
+        Waiting,
+        Accepted,
+        Refused
+    }
+    /// <summary>
+    /// State of the open request. As with the flags, a caller may reset it after acting on it.
+    /// </summary>
+    public static RequestState OpenState = RequestState.None;
+    /// <summary>
+    /// State of the reward request. Replies are not matched to requests, so with several rewards
+    /// under way it follows the latest send or reply.
+    /// </summary>
+    public static RequestState RewardState = RequestState.None;
+    /// <summary>
+    /// A held-back call must not hide an earlier request whose reply is still to come.
+    /// </summary>
+    static RequestState StateWhenHeldBack(RequestState current)
+    {
+        return current == RequestState.Waiting ? RequestState.Waiting : RequestState.HeldBack;
+    }
     /// <summary>
     /// Starts at 0, so the first open request sends 0; after each reply with Result 0 it holds the
     /// server's value for the next request.
@@ -36,9 +66,15 @@
     {
         PacketID reqId = PacketID.ENUM_JSONPG_CtoM_OpenAchievement;
         // When the check fails the method returns without sending, so no reply arrives and no flag
-        // changes.
+        // changes; only OpenState records it.
         if (false == CheckPacketUnlockTime(reqId))
+        {
+            OpenState = StateWhenHeldBack(OpenState);
             return;
+        }
+
+        // Set before sending, so that it can never overwrite the outcome of the reply.
+        OpenState = RequestState.Waiting;
 
         JSONPG_CtoM_OpenAchievement kReqValue = new JSONPG_CtoM_OpenAchievement((int)reqId, SWDApplication.instance.gsScript.GetRID(), SWDApplication.instance.gsScript.GetSID(), SWDApplication.instance.roleSystem.m_PlayerRoleData.GetTimestamp());
         kReqValue.iLastRefreshTS = LastRefreshTS;
@@ -54,7 +90,13 @@
         {
             LastRefreshTS = dataJsonPacket.iLastRefreshTS;
             RequestAchieveDataSuccess = true;
+            // Set before the UI is added, so that the UI can already read it.
+            OpenState = RequestState.Accepted;
             SWDApplication.instance.achieveSystem.AddAchieveUI();
+        }
+        else
+        {
+            OpenState = RequestState.Refused;
         }
     }
     //--------------
@@ -64,7 +106,13 @@
     {
         PacketID reqId = PacketID.ENUM_JSONPG_CtoM_AchievementReward;
         if (false == CheckPacketUnlockTime(reqId))
+        {
+            RewardState = StateWhenHeldBack(RewardState);
             return;
+        }
+
+        // Set before sending, as in OpenAchievement.
+        RewardState = RequestState.Waiting;
 
         JSONPG_CtoM_AchievementReward kReqValue = new JSONPG_CtoM_AchievementReward((int)reqId, SWDApplication.instance.gsScript.GetRID(), SWDApplication.instance.gsScript.GetSID(), SWDApplication.instance.roleSystem.m_PlayerRoleData.GetTimestamp());
         kReqValue.emType = emType;
@@ -80,6 +128,11 @@
         if (dataJsonPacket.Result == 0 || dataJsonPacket.Result == 180300)
         {
             ReceiveRewardSuccess = true;
+            RewardState = RequestState.Accepted;
+        }
+        else
+        {
+            RewardState = RequestState.Refused;
         }
     }
 }
